The rules for a relationship's affection score are spread out and partly repeated. The score limits are applied by hand wherever a new score is worked out, and the status bands are described in two separate places, one for the status and one for its display text, so a new or renamed band can be given a status yet silently show as "Neutral". Please state each of these rules once, so that they can be tuned safely. Scores, band boundaries, statuses, texts and saved games must all stay exactly as they are.

Two rules govern the affection score here, and neither has a single home. The first is the limit: a score belongs between MIN_AFFECTION and MAX_AFFECTION. The second is the mapping from a score to a status and to the words for that status. Both work today, so this is purely about making them harder to break the next time someone tunes them.

The limit is currently enforced by whoever assigns. Affection is an auto-property with a private setter that accepts any int, so the constructor wraps its argument in Mathf.Clamp with both constants, and ChangeRelationship wraps its sum in the same call with the same constants. A third method that computes a score has to remember to do likewise, and nothing on the property would remind its author.

The bands have a subtler split. Status turns the score into an enum value through a ladder of comparisons against -25, 25 and 60. StatusText then switches on that enum value to pick a string, and its default branch returns "Neutral". If someone adds a fifth band to the ladder and forgets the switch, the code compiles and the new band calls itself "Neutral". That default is also the only place where the real neutral text lives, so the fallback and the legitimate case look the same.

For the limit, the natural owner is the setter. I give Affection a backing field, mAffection, in the same prefix style as mThem and mThemId, and clamp inside the private setter. The constructor then assigns its argument, and ChangeRelationship becomes a plain += of whatever GetAffectionChange returns. I considered a small static clamp helper instead, but that only shortens the repeated expression. Each writer would still have to remember to call it, which is the actual weakness.

For the bands, I want one row per band holding its lowest score, its status and its text. A private nested StatusBand class with three readonly fields does that, and a static array STATUS_BANDS lists the four rows from lowest to highest. A private CurrentBand property finds the row for the current score, and Status and StatusText each return one field of it. Adding a band then means adding one row, and the constructor of StatusBand makes it impossible to leave the text out.

The smaller alternative is to leave the ladder alone and give the switch an explicit NEUTRAL case. That would make the neutral text honest, but a forgotten band would still need some fallback, and the two getters would still have to be kept in step by hand. Since the text is always derived from the status, and the status always from the score, one table is the more direct statement of the rule.

I store the inclusive lower bound of each band rather than the exclusive upper bound that the ladder compares with. The lookup starts at the top row and steps down while the score is less than that row's bound. The lowest row carries int.MinValue, and no int is less than that, so the walk always stops inside the array. With upper bounds the top row would need int.MaxValue and a strict comparison, which leaves one value without a band; it is an absurd value, but the lower-bound form avoids the question entirely.

The boundaries are where a slip would hide. Take a score of 25. Under the present ladder, 25 < -25 is false, 25 < 25 is false and 25 < 60 is true, so Status is FRIENDS and the text is "Friends". With the table, 25 < 60 steps down from the top row, 25 < 25 is false, and the walk stops on the row with FRIENDS and "Friends". At -25 the ladder gives NEUTRAL because -25 < -25 is false, and the table stops at the row whose bound is -25, which is NEUTRAL too. At -26 both reach ENEMIES.

The clamp behaves the same way in both forms. A start of 150 is cut to 100 in the constructor now, and with the clamping setter the plain assignment stores 100 as well. From 95, an event worth 15 makes 110, which the explicit clamp brings down to 100 today; the += computes the same 110 and the setter stores 100. The comments beside those two spots give exactly these examples, and they remain true, though I reword the constructor's so that it says where the clamping happens.

LoadData is the one writer that needs care. It currently assigns the value from reader.Read<int>() to Affection without clamping. If that line kept going through the property, a stored value outside the limits would be altered on load, which would be a change of behaviour slipped in under a tidy-up. Anything these writers produce is within the limits already, so it would probably matter only for a damaged or hand-altered save, but I still keep it out. LoadData therefore writes mAffection directly, with a comment explaining why it goes around the setter. The order of reads does not move, so existing saves are read just as before.

An unclamped loaded score also has to find a band. At 130 the ladder falls through to GREAT_FRIENDS, and the walk stops at once on the top row with the same result. At -130 the ladder answers ENEMIES at its first comparison, and the walk goes all the way down to the int.MinValue row, again ENEMIES. That is another reason I do not use MIN_AFFECTION as the lowest bound: with it, such a score would run off the start of the array.

For the rest of the program nothing changes shape. Status, StatusText and Affection keep their names, types and public getters, so the affinity card that switches on the status and prints the text and the score gets what it gets now. The setter stays private, and StatusBand and its table are private too. DEBUG_RANDOMIZE_RELATIONSHIP presumably assigns a score as well; as long as it draws from within the limits, passing through the setter makes no difference, and that is worth a quick check.

A test should pin both sides of every boundary, checking Status and StatusText together: -26 and -25, 24 and 25, 59 and 60, plus the extremes -100 and 100. It should construct with 150 and -150 and expect 100 and -100, then apply an event that pushes past the upper limit and expect the score to stop there. A save and load round trip should return the same affection. The three-argument constructor makes most of these easy to set up, since it takes the score directly.

@@ -13,12 +13,50 @@
     public const int MAX_AFFECTION = 100;
 
     /// <summary>
+    /// One stretch of the affection scale: its lowest score, its status and the text shown for it.
+    /// </summary>
+    private class StatusBand
+    {
+        public readonly int From;
+        public readonly RelationshipStatus Status;
+        public readonly string Text;
+
+        public StatusBand(int from, RelationshipStatus status, string text)
+        {
+            From = from;
+            Status = status;
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from lowest to highest. Each band runs from its own score up to just below the next
+    /// band's, so a score of 25 reads as Friends. The first band has no lower end.
+    /// </summary>
+    private static readonly StatusBand[] STATUS_BANDS =
+    {
+        new StatusBand(int.MinValue, RelationshipStatus.ENEMIES, "Enemies"),
+        new StatusBand(-25, RelationshipStatus.NEUTRAL, "Neutral"),
+        new StatusBand(25, RelationshipStatus.FRIENDS, "Friends"),
+        new StatusBand(60, RelationshipStatus.GREAT_FRIENDS, "Great Friends")
+    };
+
+    /// <summary>
     /// mThemId is the lasting key. mThem is a cache that can be null until it is resolved.
     /// </summary>
     private BaseClass mThem;
     private ShortGuid mThemId;
 
-    public int Affection { get; private set; }
+    private int mAffection;
+
+    /// <summary>
+    /// The setter clamps to MIN_AFFECTION..MAX_AFFECTION, so a new score can simply be assigned.
+    /// </summary>
+    public int Affection
+    {
+        get { return mAffection; }
+        private set { mAffection = Mathf.Clamp(value, MIN_AFFECTION, MAX_AFFECTION); }
+    }
 
     public int NumMissionsTogether;
 
@@ -37,8 +75,8 @@
         {
             mThemId = them.UNIQUE_ID;
         }
-        // An out-of-range start is clamped: 150 becomes 100.
-        Affection = Mathf.Clamp(affection, MIN_AFFECTION, MAX_AFFECTION);
+        // An out-of-range start is clamped by the setter: 150 becomes 100.
+        Affection = affection;
     }
 
     public BaseClass Them
@@ -57,28 +95,26 @@
 
     public RelationshipStatus Status
     {
-        get
-        {
-            // Bands: below -25 is Enemies, -25..24 Neutral, 25..59 Friends, and 60 or more Great
-            // Friends. For example, a score of 25 reads as Friends.
-            if (Affection < -25) return RelationshipStatus.ENEMIES;
-            if (Affection < 25) return RelationshipStatus.NEUTRAL;
-            if (Affection < 60) return RelationshipStatus.FRIENDS;
-            return RelationshipStatus.GREAT_FRIENDS;
-        }
+        get { return CurrentBand.Status; }
     }
 
     public string StatusText
     {
+        get { return CurrentBand.Text; }
+    }
+
+    private StatusBand CurrentBand
+    {
         get
         {
-            switch (Status)
+            // Steps down from the top band. No score is below the first band's int.MinValue, so
+            // the loop always stops inside the array.
+            int i = STATUS_BANDS.Length - 1;
+            while (Affection < STATUS_BANDS[i].From)
             {
-                case RelationshipStatus.ENEMIES: return "Enemies";
-                case RelationshipStatus.FRIENDS: return "Friends";
-                case RelationshipStatus.GREAT_FRIENDS: return "Great Friends";
-                default: return "Neutral";
+                i--;
             }
+            return STATUS_BANDS[i];
         }
     }
 
@@ -105,7 +141,7 @@
     public void ChangeRelationship(RelationshipAlteringEvent relationshipEvent)
     {
         // Example: at 95, SAVE_FROM_BLEEDOUT adds 15 and the clamp stops the score at 100.
-        Affection = Mathf.Clamp(Affection + GetAffectionChange(relationshipEvent), MIN_AFFECTION, MAX_AFFECTION);
+        Affection += GetAffectionChange(relationshipEvent);
     }
 
     public void DEBUG_RANDOMIZE_RELATIONSHIP()
@@ -133,7 +169,8 @@
         mThemId = string.IsNullOrEmpty(id) ? default(ShortGuid) : new ShortGuid(id);
         // Dropping the cache makes Them resolve the id that was just loaded.
         mThem = null;
-        Affection = reader.Read<int>();
+        // The saved score is taken as it stands, so it goes around the clamping setter.
+        mAffection = reader.Read<int>();
         NumMissionsTogether = reader.Read<int>();
         return mThemId;
     }
